Once the terminal server is listening, there is no way to shut it down. The only thing that stops a listener today is starting another one, and that cuts it off at once without waiting for device requests still being answered.

We want a stop operation on the server, `StopAsync`. It should let requests in progress finish within a bounded time, then free the port and report the server as not running. The caller must be able to cut the wait short, and a later start must work normally. Deliberately stopping a listener, including on restart, should no longer be logged as an accept error.

The class can start a listener but has no counterpart for ending one. The only code that stops a listener is the restart branch at the top of `StartAsync`, which cancels the token, calls `Stop` and goes on to set up a replacement. A host that wants to release the port, or shut down cleanly, has nothing to call. I am adding `StopAsync` with an optional cancellation token, the same shape as `StartAsync`.

Simply exposing those restart lines as a public method is not good enough. `HttpListener.Stop` ends the processing of ongoing requests, so a device whose body has already been handed to the router could lose its answer. The useful order is to cancel the accept loop first, wait for running handlers while the listener is still open, and close it only after that.

To know when handlers are done I can use what is already there. Every handler takes a slot of `_semaphore` and gives it back in its `finally`, so holding all the slots means nothing is being handled. A separate counter would need its own signalling and could drift away from the semaphore. The drain has to know how many slots exist, so the literal 20 in the constructor becomes `MaxConcurrentRequests` and both places share it.

The wait needs a ceiling, because a stuck handler must not block shutdown forever. I set it to ten seconds in `DrainTimeout` and link it with the caller's token. When either one fires, `DrainRequestsAsync` returns false, a warning is logged and the listener is closed anyway. Cancelling therefore means "stop waiting", not "abandon the stop", and `StopAsync` does not throw for it. Slots taken so far are released in a `finally`, so a later start has its full capacity again.

The token source needs care. At present a new one is created only inside the restart branch, when the existing listener is still listening. After a `StopAsync` the field holds a cancelled source and `_server` is null, so the next `StartAsync` would skip that branch and hand its loop a token that is already cancelled. The port would be bound and nobody would accept. Moving the creation below the branch gives every start its own source. On a first start this only replaces the unused one from the constructor.

Take three requests in progress on port 8080. Today the nearest thing to a stop is `StartAsync(8081)`, which calls `Stop` on the old listener immediately, whatever those three are doing. With the new method, `StopAsync()` sets `IsRunning` to false, takes the 17 free slots straight away and waits for the other three. If they finish within ten seconds, it closes the listener, sets `CurrentPort` to 0 and completes. If one hangs, the same happens after ten seconds, with the warning.

With an already cancelled token, the first `WaitAsync` throws, no slot is taken and the listener is closed right away. Calling `StopAsync` before any start, or a second time, returns without doing anything because `IsRunning` is false. A second caller that arrives during the drain also returns at once, so only the first caller's task tells you the port is free. If a `StartAsync` arrives during the drain, it replaces `_server`. The comparison before clearing the field keeps the stop from wiping out the new listener or its port.

Cancelling the token does not interrupt an accept that is already pending, so one more request can come in during the drain. It competes for a slot like any other and is normally answered too. A small gap remains: a request accepted just before the close, whose handler has not reached the semaphore yet, can still be lost. For that device it looks much the same as arriving a moment after the stop, and I accept it rather than add more bookkeeping.

Closing the listener makes the pending accept fail, and the loop currently logs any such failure as "Failed to get http context" at error level. A normal shutdown should not look like a fault. A filtered catch ahead of the general one handles the case where the token is already cancelled and writes a debug line instead. Restart cancels before it stops as well, so it gets the quieter message too. Genuine accept failures, with the token still live, are logged exactly as before.

A test should start on a free port, hold a request inside a fake router, call `StopAsync` and check that it completes only after the router returns and that the client gets its answer. Others should pin the cancelled token, a stop without a start, and start, stop, start on one port with a request answered at the end. I leave restart itself as abrupt as it is, since making it drain would delay `StartAsync` for existing callers. The method sits on the class; whether `ITerminalServer` should expose it too still has to be checked.

@@ -3,7 +3,8 @@
  * passed to IRequestRouter, and the returned string is written back. StartAsync stops any earlier
  * listener and swaps in a new CancellationTokenSource before binding the port, then starts Listen
  * on the thread pool without awaiting it. Each accepted context is handled on its own task, and a
- * 20-slot semaphore limits how many run HandleRequestAsync at once.
+ * 20-slot semaphore limits how many run HandleRequestAsync at once. StopAsync waits for a limited
+ * time until all of those slots are free, then closes the listener.
  */
 using Biometric.WebAPI.Requests.ProcessHikvisionRequest;
 using Biometric.WebAPI.Requests.ProcessIronLogicRequest;
@@ -15,6 +16,9 @@
 namespace Biometric.WebAPI.Terminal.Server;
 public class TerminalServer : ITerminalServer
 {
+    private const int MaxConcurrentRequests = 20;
+    private static readonly TimeSpan DrainTimeout = TimeSpan.FromSeconds(10);
+
     private readonly ILogger<TerminalServer> _logger;
     
     private readonly IRequestRouter _router;
@@ -33,19 +37,20 @@
         _cancelTokenSource = new();
         _logger = logger;
         _router = router;
-        _semaphore = new SemaphoreSlim(20);
+        _semaphore = new SemaphoreSlim(MaxConcurrentRequests);
     }
 
     public Task StartAsync(int port, CancellationToken cancellation = default)
     {
         if (_server != null && _server.IsListening)
         {
-            // Cancel the old loop's token, stop the listener so it stops accepting, then create a
-            // new source for the next loop; Listen captures the token when it starts.
+            // Cancel the old loop's token, then stop the listener so it stops accepting.
             _cancelTokenSource.Cancel();
             _server.Stop();
-            _cancelTokenSource = new();
-        }
+        }
+        // Every start needs a fresh source: a restart or an earlier StopAsync has cancelled the
+        // previous one. Listen captures the token when it starts.
+        _cancelTokenSource = new();
 
         var prefix = "*";
         try
@@ -76,6 +81,53 @@
         _logger.LogInformation("Controller listener server start on " + prefix);
 
         return Task.CompletedTask;
+    }
+
+    // Ends the accept loop, gives running requests up to DrainTimeout to finish, then closes the
+    // listener. Cancelling the token only cuts the wait short; the listener is closed either way.
+    public async Task StopAsync(CancellationToken cancellation = default)
+    {
+        var server = _server;
+        if (server == null || !IsRunning)
+            return;
+
+        IsRunning = false;
+        _cancelTokenSource.Cancel();
+
+        if (!await DrainRequestsAsync(cancellation))
+            _logger.LogWarning("Closing listener while requests are still being handled");
+
+        server.Close();
+        // A StartAsync during the wait may already have put a new listener in place.
+        if (_server == server)
+        {
+            _server = null;
+            CurrentPort = 0;
+        }
+        _logger.LogInformation("Controller listener server stopped");
+    }
+
+    // Holding every semaphore slot means that no request is being handled.
+    private async Task<bool> DrainRequestsAsync(CancellationToken cancellation)
+    {
+        using var limit = CancellationTokenSource.CreateLinkedTokenSource(cancellation);
+        limit.CancelAfter(DrainTimeout);
+        var taken = 0;
+        try
+        {
+            for (; taken < MaxConcurrentRequests; taken++)
+                await _semaphore.WaitAsync(limit.Token);
+            return true;
+        }
+        catch (OperationCanceledException)
+        {
+            return false;
+        }
+        finally
+        {
+            if (taken > 0)
+                _semaphore.Release(taken);
+        }
     }
 
     private async Task Listen(CancellationToken token)
@@ -101,6 +153,11 @@
                     finally { _semaphore.Release(); }                    
                 });
             }
+            catch (Exception) when (token.IsCancellationRequested)
+            {
+                // A stop or restart closed the listener under the pending accept.
+                _logger.LogDebug("Accept loop ended because the listener was stopped");
+            }
             catch (Exception ex)
             {
                 // Accept failures are logged and the loop tries again until the token is cancelled
